The floating name above a type 9 collectable is put up as soon as the object has loaded and stays up until the object goes back to the pool, however far away the player is. On a map with several of these objects, names of things nobody can reach yet clutter the screen. Show the name only while the main character is reasonably near, and hide it again when they move away. It must not flicker when the player lingers at the edge of the range, and an object returned to the pool must start clean on its next use.

At present the name HUD has only two moments in its life. LoadOver asks for it when collectType is 9, and PoolUnInitObject destroys it when the object goes back to the pool. In between, InitHud parents it to the object, gives it the info's Name and lifts it 2 units, and nothing there looks at where the player is. The name is therefore up for as long as the object exists on the map.

The need follows from that gap. A name above a gatherable object helps a player who is close enough to consider walking to it, and it is noise for one at the other end of the map. HUDCollect could have some culling of its own, which still has to be checked, but the placement code here hands over only a name and a position, so I take it that no distance rule is applied today.

The decision belongs in this class because it holds both things the rule needs: the m_hud reference and the object's own transform. A manager walking over every collectable would need a new way to reach a private HUD, and that is a larger interface for the same result. Keeping it here also means no caller has to do anything.

For the polling I want a coroutine. CollectGatherManager already runs CheckDistance through StartCoroutine on a Collect, so the class is known to host them. An Update method would be the other obvious route, but Collect sits on top of MessageCharacter, and a private Update here could hide one that the base probably relies on. A coroutine carries no such risk and lets me choose a slower rhythm than once per frame.

A name label does not need frame accuracy, so the watch looks every 0.2 seconds and reuses one WaitForSeconds object for all its rounds. At ordinary running speed the player covers little ground in that time. The wait follows scaled time, so a paused game also pauses the check, which is harmless because the player is probably not moving then either.

I cannot simply reuse Hide_DISTANCE. Its comment gives it two jobs already, the navigation mesh search radius and the distance that closes the selection effect, and 10 is rather tight for reading a name on approach. Tying a third meaning to it would make later tuning of any one of them move the others. So the HUD gets limits of its own, with 15 for appearing and 18 for disappearing.

Two limits instead of one is what prevents flicker. With a single threshold, a player shuffling around it would switch the label on and off at almost every check. With the pair, the limit that applies depends on whether the name is currently wanted: 15 while it is hidden and 18 while it is up. Both comparisons are strict, so exactly 15 does not yet show the name and exactly 18 hides it.

Take a type 9 object with the player 40 units away. Under the present lines the HUD is placed and simply stays visible. Under the new ones the first check finds 40 is not below 15, and the HUD is switched off as it is placed. When the player walks up to 14 the name appears, at 16 on the way back it remains because 16 is below 18, and at 18 it goes. Returning to 16 leaves it hidden until the distance drops under 15.

The HUD object may arrive later than LoadOver finishes, so the wish to show it and the HUD itself have to be separate. I keep the wish in m_hudVisible and let InitHud apply it once the name and position are set. The watch starts before LoadHud is called, and because a coroutine runs up to its first yield immediately, the wish is already settled even when the HUD is available at once. That avoids a label that blinks off and on during setup.

The main character is a second timing question. The server can probably describe map objects before the player's own character exists, and the watch starts at load rather than at a click. If the instance is null I treat the player as out of range, so the name stays hidden and the next round asks again. Whether that singleton creates itself on access still has to be checked, since an early access would then have a side effect.

Unity will not start a coroutine on an inactive object. If LoadOver runs in that state, a watch that silently fails to start would leave the name hidden for good, and that is worse than a name shown too widely. In that case I mark the HUD as wanted and skip the watch, which gives the always-visible label. One related case stays open: deactivating an object outside the pool path ends its coroutine and freezes the label in its last state, so whether anything does that is worth checking.

Pooling needs explicit care. PoolUnInitObject has to stop the watch and reset the wish to hidden before the HUD is destroyed, otherwise a reused object could inherit the 18 limit from its previous life, or keep an old loop running beside a new one. Starting a watch also stops any earlier one first, so a second LoadOver on the same object leaves a single loop. A HUD that turns up after the reset is placed hidden, because nothing wants it at that point.

Switching is done with SetActive on the HUD's own game object, and only when the state really differs, so a stationary player causes no repeated toggling. The collectable itself, its collider and its gather effect are not touched by this, and the object can still be clicked while its name is hidden. Distance is measured in full three dimensions, so an object on a high ledge counts as further away than its map position suggests, which suits a label that is read by eye.

A test should pin the sequence of distances 40, 14, 16, 18 and 16, expecting hidden, shown, shown, hidden and hidden, with a wait longer than 0.2 seconds between steps. It should also cover a HUD that arrives after the watch has begun, both near and far, and an object returned to the pool while its name is up and then reused with the player at 16, where the name must start hidden. A type other than 9 should still get no HUD at all.

@@ -5,7 +5,9 @@
  * some types and add a name HUD for type 9. A click runs OnRayClick: it may refuse the click, walk
  * the main character closer and retry, or select this object. Selection is shared state on
  * CollectGatherManager, both curCollectTarget and the CurrentSelectEff effect, which
- * SetGatherEnable and the CheckDistance coroutine close again.
+ * SetGatherEnable and the CheckDistance coroutine close again. The name HUD is separate from
+ * selection: a coroutine of its own, WatchHudDistance, shows it while the main character is near
+ * and hides it again when the character moves away.
  */
 using System.Collections;
 using ProtoMessage;
@@ -28,12 +30,31 @@
         /// effect.
         /// </summary>
         private const float Hide_DISTANCE = 10f;
+        /// <summary>
+        /// A hidden name HUD appears once the player is closer than this.
+        /// </summary>
+        private const float HUD_SHOW_DISTANCE = 15f;
+        /// <summary>
+        /// A visible name HUD disappears once the player is at least this far away. It is larger
+        /// than HUD_SHOW_DISTANCE, so a player lingering at the edge does not make the name flicker.
+        /// </summary>
+        private const float HUD_HIDE_DISTANCE = 18f;
+        /// <summary>
+        /// Seconds between two distance checks for the name HUD.
+        /// </summary>
+        private const float HUD_CHECK_INTERVAL = 0.2f;
         public int collectType;
         /// <summary>
         /// Only SetGatherEnable writes this, so the visual effect and the flag stay paired.
         /// </summary>
         public bool gatherEnable { get; private set; }
         private HUDCollect m_hud;
+        /// <summary>
+        /// Whether the name HUD should be visible. It is kept apart from m_hud because the HUD may
+        /// arrive after the first distance check.
+        /// </summary>
+        private bool m_hudVisible;
+        private Coroutine m_hudWatch;
         private CollectInfo m_info = new CollectInfo();
         private GameObject targetEffect;
         protected override void Awake()
@@ -129,6 +150,9 @@
             InitCollider(Mathf.Max(1f, m_info.Size));
             // Type 9 is the only type that gets a floating name HUD.
             if(collectType == 9) {
+                // The watch starts first, so the visibility is already decided when the HUD is
+                // placed.
+                StartHudWatch();
                 LoadHud();
             }
         }
@@ -222,7 +246,8 @@
 
         /// <summary>
         /// A null object is ignored. Otherwise the HUD is parented to this object, given the info's
-        /// Name, and placed 2 units above the object's origin.
+        /// Name, and placed 2 units above the object's origin. It is then shown or hidden according
+        /// to the last distance check.
         /// </summary>
         private void InitHud(GameObject go)
         {
@@ -232,12 +257,78 @@
                 Helper.AddChild(transform, m_hud.transform);
                 m_hud.Name = m_info.Name;
                 m_hud.transform.localPosition = Vector3.up * 2F;
+                SetHudVisible(m_hudVisible);
+            }
+        }
+
+        /// <summary>
+        /// Starts the distance watch for the name HUD, replacing one that is still running.
+        /// </summary>
+        private void StartHudWatch()
+        {
+            StopHudWatch();
+            // Unity cannot start a coroutine on an inactive object. The name is then left visible
+            // rather than hidden for good.
+            if (!gameObject.activeInHierarchy)
+            {
+                SetHudVisible(true);
+                return;
+            }
+            m_hudWatch = StartCoroutine(WatchHudDistance());
+        }
+
+        /// <summary>
+        /// Ends the watch and forgets the last result, so the next one starts from hidden.
+        /// </summary>
+        private void StopHudWatch()
+        {
+            if (m_hudWatch != null)
+            {
+                StopCoroutine(m_hudWatch);
+                m_hudWatch = null;
+            }
+            m_hudVisible = false;
+        }
+
+        private IEnumerator WatchHudDistance()
+        {
+            var wait = new WaitForSeconds(HUD_CHECK_INTERVAL);
+            while (true)
+            {
+                SetHudVisible(IsPlayerInHudRange());
+                yield return wait;
+            }
+        }
+
+        /// <summary>
+        /// The limit depends on the current state: HUD_SHOW_DISTANCE while the name is hidden,
+        /// HUD_HIDE_DISTANCE while it is visible. Without a main character the answer is false.
+        /// </summary>
+        private bool IsPlayerInHudRange()
+        {
+            var player = MonoSingleInstanceDontDestroy<MainCharacterBase>.instance;
+            if (player == null)
+            {
+                return false;
+            }
+            float limit = m_hudVisible ? HUD_HIDE_DISTANCE : HUD_SHOW_DISTANCE;
+            return Vector3.Distance(player.transform.position, transform.position) < limit;
+        }
+
+        private void SetHudVisible(bool visible)
+        {
+            m_hudVisible = visible;
+            if (m_hud != null && m_hud.gameObject.activeSelf != visible)
+            {
+                m_hud.gameObject.SetActive(visible);
             }
         }
 
         public override void PoolUnInitObject()
         {
             base.PoolUnInitObject();
+            // The watch ends with this use of the object; LoadOver starts a new one if needed.
+            StopHudWatch();
             // The HUD is destroyed, not pooled, and the reference cleared, so a reused Collect
             // builds a fresh one in LoadOver.
             if(m_hud != null)
